Free-spins popups only come out when an orientation-changed notification arrives. If free spins begin again while the game has already switched to portrait, no new notification may follow. The start popup then sits in the queue until the switch to landscape, where it appears right before the end popup.

A popup should be dispatched at once when the layout it needs is already confirmed, and otherwise wait for the next change as today. When free spins end, popups still waiting from earlier should be dropped, so players never see a stale start popup over the result.

The controller queues a popup dispatch when free spins start or end, asks for the matching orientation, and runs the queue only from `OnOrientationChanged`. That works as long as every request produces a notification. Nothing in the handlers considers the case where the requested orientation is already in place, so a popup queued at that moment depends entirely on somebody announcing a change that does not need to happen.

Portrait is requested from several places: on initialization with non-gift free spins, on `FreeSpinRecovery.Entering`, on every `FreeSpin.Entered`, and in `OnStartFreeSpins`. Being in portrait already when `BeginFreeSpins` is entered is therefore an ordinary situation, for instance if free spins are won again during free spins. Whether `ToPortrait` raises a notification when nothing changes is decided in `OrientationChangeComponent`; probably it does not, and the controller should be correct either way.

Take a concrete sequence. Free spins begin, portrait is reported, and the first start popup goes out. Then `BeginFreeSpins` is entered a second time with responses `r5` and `r4`, and no notification follows. Today the second start popup stays queued. When free spins end with `r9` and `r8`, the end popup joins it, the landscape notification drains both, and the player sees the start popup for `r5` immediately followed by the end popup for `r9`. If the state machine waits for the popup to close, which still has to be checked, the game could even stall before getting there.

With the new lines the first portrait notification marks the layout as settled. On the second entry `ShowInLayout` enqueues the popup, requests portrait again, finds the layout settled and runs the queue right away, so the popup for `r5` appears when it belongs. At the end the queue is empty, landscape is a new request, and the popup for `r9` waits for the notification just as it does now.

The direct way to know the current layout would be to compare the `GameOrientation` argument with a portrait or landscape value. I prefer not to tie the controller to particular values of that type, because the handler has never interpreted them and I would be assuming how they map to `ToPortrait` and `ToLandscape`. Instead I remember which layout was asked for, treat the first notification after a new request as its answer, and keep the reported value. Later notifications are compared with that value for equality only.

That comparison matters because something other than this controller may rotate the game. If portrait is settled and a different orientation is reported, `_isLayoutSettled` becomes false and the next popup waits again. When the remembered orientation comes back, the layout counts as settled once more. A plain flag that stays true after the first confirmation would dispatch a popup into the wrong layout in that situation.

There is one imprecise case. If portrait is requested and landscape follows before portrait is reported, the late portrait notification is taken as the answer to landscape. The end popup then goes out on that notification, exactly as it does today, since any change drains the queue. The real landscape report afterwards differs from the remembered value and unsettles the layout, so the error leads to waiting and not to a premature dispatch. I accept that, because it never makes the result worse than the present behaviour.

The order inside `ShowInLayout` is deliberate. The popup is queued before the request, so a notification raised during the request still finds it. If that happens, the queue is already empty when the settled check comes, and nothing is dispatched twice. If the notification arrives later, after an immediate dispatch, it finds an empty queue as well. The one difference a listener can notice is that a popup event may now be dispatched while the state's `ParamedEntered` handler is still running.

Immediate dispatch does not cover everything. The initialization request happens in `OnInitialize`, while the subscription is made in `OnStart`, so its notification may be missed and the layout then remains unconfirmed. A start popup in that state keeps waiting as before. That is why `OnEndOfFreeSpins` also clears the queue first: whatever still waits there belongs to free spins that are over, and showing it in front of the result is wrong. This also discards an older end popup that never came out, which is equally outdated by then.

The requests from recovery, single free spins and initialization have to go through the same tracking, otherwise the controller would not know that portrait had been asked for. They now use `RequestPortrait`, and the subscribe and unsubscribe sides must change together so that the handlers are really detached. `ActivatePortraitMode` and `ActivateLandscapeMode` remain the overridable points and are still called for every request, including repeated ones, so a subclass that replaces them keeps being consulted just as often.

Stopping needs care too. After `OnStop` the controller no longer hears about orientation changes, so a layout confirmed earlier may be out of date after a restart. I reset the requested layout and both flags there. I leave the queue alone at that point: a popup queued before the stop still comes out on the first change after a restart, and changing that would be a separate decision.

Tests should pin down the two-entry sequence with no second notification and expect the second start popup at once, and then only the end popup after landscape is reported. Another should start free spins with portrait unconfirmed, end them without any notification, and expect a single end popup on the next change. I would also cover a foreign orientation reported between two starts, where the second popup must wait, a notification raised inside the request, where each popup must be dispatched exactly once, and a stop and restart, after which a start popup waits again.

@@ -3,9 +3,10 @@
  * Portrait is requested on initialization when the start-game response holds non-gift free spins,
  * on free-spin recovery, and on entering each free spin. At the start and end of free spins, a
  * popup event is queued and the orientation is requested. Queued events are dispatched to the
- * children only when an orientation-changed notification arrives, so each popup follows the layout
- * switch. State-machine and orientation subscriptions exist only between start and stop, and
- * dispose drops pending actions.
+ * children at once when the requested layout is already confirmed, and otherwise when the next
+ * orientation-changed notification arrives, so each popup follows the layout switch. Popups still
+ * waiting when free spins end are dropped in favour of the end popup. State-machine and orientation
+ * subscriptions exist only between start and stop, and dispose drops pending actions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,27 @@
         private readonly OrientationChangeComponent _orientationChangeComponent;
         private readonly MachinesEventAggregator _machinesEventAggregator;
         /// <summary>
-        /// Holds popup dispatches that wait for the next orientation change, run in FIFO order.
+        /// Holds popup dispatches until their layout is in place, run in FIFO order.
         /// </summary>
         private readonly Queue<Action> _actionsQueue = new Queue<Action>();
+
+        private RequestedLayout _requestedLayout = RequestedLayout.None;
+        /// <summary>
+        /// True from the request of a new layout until the first notification after it.
+        /// </summary>
+        private bool _isAwaitingChange;
+        /// <summary>
+        /// True while the last reported orientation is the one that answered the current request.
+        /// </summary>
+        private bool _isLayoutSettled;
+        private GameOrientation _settledOrientation;
+
+        private enum RequestedLayout
+        {
+            None,
+            Portrait,
+            Landscape
+        }
 
         public SlotOrientationControllerBase(OrientationChangeComponent orientationChangeComponent,
             MachinesEventAggregator machinesEventAggregator)
@@ -39,7 +58,7 @@
             // Gift free spins do not switch to portrait here.
             if (StartGameResponse.FreeSpins.Count > 0 && !StartGameResponse.FreeSpins.IsGift)
             {
-                ActivatePortraitMode();
+                RequestPortrait();
             }
         }
 
@@ -49,10 +68,10 @@
 
             // Recovery uses Entering, the other states use Entered, and both begin and end of free
             // spins use the paramed form that supplies both responses.
-            StateMachine.FreeSpinRecovery.Entering += ActivatePortraitMode;
+            StateMachine.FreeSpinRecovery.Entering += RequestPortrait;
             StateMachine.BeginFreeSpins.ParamedEntered += OnStartFreeSpins;
 
-            StateMachine.FreeSpin.Entered += ActivatePortraitMode;
+            StateMachine.FreeSpin.Entered += RequestPortrait;
             StateMachine.EndOfFreeSpins.ParamedEntered += OnEndOfFreeSpins;
 
             _machinesEventAggregator.OrientationChanged.Subscribe(OnOrientationChanged);
@@ -60,13 +79,18 @@
 
         protected override void OnStop()
         {
-            StateMachine.FreeSpinRecovery.Entering -= ActivatePortraitMode;
+            StateMachine.FreeSpinRecovery.Entering -= RequestPortrait;
             StateMachine.BeginFreeSpins.ParamedEntered -= OnStartFreeSpins;
 
-            StateMachine.FreeSpin.Entered -= ActivatePortraitMode;
+            StateMachine.FreeSpin.Entered -= RequestPortrait;
             StateMachine.EndOfFreeSpins.ParamedEntered -= OnEndOfFreeSpins;
 
             _machinesEventAggregator.OrientationChanged.Unsubscribe(OnOrientationChanged);
+
+            // Changes are missed from here on, so the confirmed layout can no longer be trusted.
+            _requestedLayout = RequestedLayout.None;
+            _isAwaitingChange = false;
+            _isLayoutSettled = false;
         }
 
         protected override void OnDispose()
@@ -77,23 +101,70 @@
 
         private void OnStartFreeSpins(SpinResponseEx current, SpinResponseEx previous)
         {
-            // The closure captures both responses for later dispatch. It is enqueued before the
-            // orientation request so it is already queued when the orientation-changed
-            // notification runs the queue.
-            _actionsQueue.Enqueue(() => Parent.DispatchDivingEvent(new ShowStartFreespinsPopupEvent(current, previous)));
-            ActivatePortraitMode();
+            // The closure captures both responses for later dispatch.
+            ShowInLayout(RequestedLayout.Portrait,
+                () => Parent.DispatchDivingEvent(new ShowStartFreespinsPopupEvent(current, previous)));
         }
 
         private void OnEndOfFreeSpins(SpinResponseEx current, SpinResponseEx previous)
         {
-            _actionsQueue.Enqueue(() => Parent.DispatchDivingEvent(new ShowEndFreespinsPopupEvent(current, previous)));
-            // The end popup waits for the switch back to landscape.
-            ActivateLandscapeMode();
+            // Whatever still waits belongs to free spins that are over.
+            _actionsQueue.Clear();
+            ShowInLayout(RequestedLayout.Landscape,
+                () => Parent.DispatchDivingEvent(new ShowEndFreespinsPopupEvent(current, previous)));
         }
 
         private void OnOrientationChanged(GameOrientation orientation)
         {
+            if (_isAwaitingChange)
+            {
+                // The first change after a new request is taken as its answer.
+                _isAwaitingChange = false;
+                _settledOrientation = orientation;
+            }
+
+            // A different orientation means that something else has rotated the game since.
+            _isLayoutSettled = EqualityComparer<GameOrientation>.Default.Equals(orientation, _settledOrientation);
+
             RunActionsFromQueue();
+        }
+
+        private void ShowInLayout(RequestedLayout layout, Action showPopup)
+        {
+            // Enqueued before the orientation request, so it is already queued if the
+            // orientation-changed notification arrives during the request.
+            _actionsQueue.Enqueue(showPopup);
+            RequestLayout(layout);
+
+            // No further notification is certain to come when the layout is already in place.
+            if (_isLayoutSettled)
+            {
+                RunActionsFromQueue();
+            }
+        }
+
+        private void RequestPortrait()
+        {
+            RequestLayout(RequestedLayout.Portrait);
+        }
+
+        private void RequestLayout(RequestedLayout layout)
+        {
+            if (_requestedLayout != layout)
+            {
+                _requestedLayout = layout;
+                _isAwaitingChange = true;
+                _isLayoutSettled = false;
+            }
+
+            if (layout == RequestedLayout.Portrait)
+            {
+                ActivatePortraitMode();
+            }
+            else
+            {
+                ActivateLandscapeMode();
+            }
         }
 
         private void RunActionsFromQueue()
